The REMARK on a workflow node lists the actions to run when a tool plan bill is submitted to that node. An action runs wherever the bill comes from, so a node reachable by several routes cannot have WK_UpdateToolCmData run for only some of them. Let an entry optionally name the nodes the bill must be leaving, written as `WK_UpdateToolCmData@3|5`. On any other route that entry should be passed over without an error and the rest of the list still handled. Entries without the suffix must behave exactly as they do now.

The loop in CheckBeforeWorkflow splits the list on commas, trims each item and switches on the result. The only input to that decision is the text of the item itself. The header says the list comes from the REMARK of the target node, so the configuration can say "when a bill arrives here, do this", but it has no way to say "only when it arrives from there".

That matters because WK_UpdateToolCmData, judging by its name and its billNo and companyID arguments, probably writes tool data from the bill. If a node can be entered both from an approval step and from some side route, whoever configures it must choose between updating on both routes and updating on neither. The current node is part of the information a submit carries, so the missing piece is only a way to express the condition in the list and something that evaluates it.

I want the condition to live in the token, because that is where the choice of action is already made. Hard-coding node ids inside the case would tie the class to one flow definition, and a second action name such as a "from approval" variant would need a new case for every route. A suffix keeps one action name and leaves the routing with the person who maintains the node. The comma already separates items, so it cannot also separate node ids; I use `@` to open the condition and `|` between ids. Neither character occurs in the one action name the switch knows, so plain entries cannot be misread.

Take a REMARK of "WK_UpdateToolCmData@3|5". Under the present lines the trimmed item is that whole string, it equals no case label, and nothing runs whichever node the bill leaves. Under the new lines, a bill leaving node 3 gives GetActionForNode the ids "3" and "5", the first matches, and it returns "WK_UpdateToolCmData", so the case runs. For a bill leaving node 4 neither id matches, the method returns an empty string, no case matches, and the loop moves on to the next item. With plain " WK_UpdateToolCmData" there is no `@`, so the trimmed text comes back and the switch sees the same value it sees today, whatever the node.

Some spellings need a defined answer. Spaces around the name, the mark and the ids are trimmed, so "WK_UpdateToolCmData @ 3 | 5" works like the compact form. A condition with nothing after the mark names no node and therefore never runs the action; I skip blank ids explicitly so that an empty current node id cannot match one by accident. A caller that supplies no current node still gets its plain entries run, while conditional ones are passed over. Ids are compared as text, so "03" does not stand for node 3.

I considered returning a message when a condition is malformed or does not match. A non-match is the normal outcome on the other routes, and any returned text stops the loop and counts as a failure, so that one must stay silent. For a malformed entry, silence agrees with how the method already treats tokens without a case. Repeated tokens still repeat the action, provided each one applies to the node being left.

The header and the method summary describe when a token runs, so both need to mention the condition. The helper is private and static, the signature of CheckBeforeWorkflow stays, and the class is still created elsewhere with a plain `new QHSE_ToolsPlan()`, which keeps working. What remains to be checked is whether any other code reads the REMARK of these nodes and compares its tokens whole; such a reader would not understand the suffix.

A test should pin down that a plain token runs from any node, that "WK_UpdateToolCmData@3|5" runs from 3 and from 5 but not from 4, and that the non-matching case returns empty text. It should also cover "WK_UpdateToolCmData@4,WK_UpdateToolCmData" from node 3, where the first entry is passed over and the second still runs once, and "WK_UpdateToolCmData@" with an empty current node, which must run nothing.

@@ -2,7 +2,8 @@
  * Workflow callbacks for bills of type QHSE_ToolsPlan, stored as CM_PL_WK records keyed by
  * PL_WK_WN_P. HandleBusiness confirms the bill exists and reads the REMARK of the target node as a
  * comma-separated token list. It then calls CheckBeforeWorkflow, which runs WK_UpdateToolCmData
- * from ToolCheckMethods when that token is present. Send-back, stop and post-step callbacks only
+ * from ToolCheckMethods when that token is present and, if the token is limited to source nodes
+ * ("WK_UpdateToolCmData@3|5"), the bill leaves one of them. Send-back, stop and post-step callbacks only
  * rewrite the bill's status through EHSSwitch. An empty returned string means success, and any
  * other text is an error or exception message.
  */
@@ -173,7 +174,8 @@
         /// <summary>
         /// Walks the tokens in order and stops at the first action that reports text; earlier
         /// actions are not undone. Tokens without a case are ignored, and repeated tokens repeat
-        /// the action.
+        /// the action. A token may carry the nodes the bill must be leaving, e.g.
+        /// "WK_UpdateToolCmData@3|5"; from any other node it is passed over without a message.
         /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
@@ -199,7 +201,10 @@
                 string[] countList = checkTypeList.Split(',');
                 foreach (string item in countList)
                 {
-                    switch (item.Trim())
+                    // Empty when the token is limited to source nodes and the bill leaves another
+                    // one; an empty name matches no case.
+                    string action = GetActionForNode(item, nowNodeID);
+                    switch (action)
                     {
                         case "WK_UpdateToolCmData":
                             msg = _WFMethods.WK_UpdateToolCmData(billNo, companyID);
@@ -222,6 +227,33 @@
         }
 
         /// <summary>
+        /// Returns the action name of one token, or empty when the token does not apply to the node
+        /// being left. "Name" applies to every node; "Name@3|5" applies to nodes 3 and 5 only, and
+        /// "Name@" names no node and so never applies.
+        /// </summary>
+        private static string GetActionForNode(string token, string nowNodeID)
+        {
+            string action = token.Trim();
+            int markIndex = action.IndexOf('@');
+            if (markIndex < 0)
+            {
+                return action;
+            }
+
+            string[] sourceNodes = action.Substring(markIndex + 1).Split('|');
+            foreach (string sourceNode in sourceNodes)
+            {
+                string sourceNodeID = sourceNode.Trim();
+                // A blank id must not match an empty current node.
+                if (sourceNodeID != "" && sourceNodeID == nowNodeID)
+                {
+                    return action.Substring(0, markIndex).Trim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Post-step: sets the status to the next node id for the given company. No catch here, so
         /// a throwing ChangeStatue propagates to the caller.
         /// </summary>
